Preset lookups do more work than they need to. Every time `TestPoints` is read, it builds a fresh 73-entry list. `Find`, which runs whenever a stored preset id is resolved, reads that list and scans it. Every read of `DetectedZone`, and so every display label and `ToString`, runs zone detection again for coordinates that never change.

The built-in presets should resolve by id in constant time and report their zone without recomputing it. Results, order, the first-match rule for ids and null handling must stay as they are. A record copied with different coordinates must still get a zone that matches them.

Today `TestPoints` is an expression-bodied property that spreads `PrefecturePoints` and `SpecialPoints` into a new collection on every read. `Find` reads it once per call and runs `FirstOrDefault` with ordinal equality over the result. Resolving any id therefore allocates a 73-element list and then walks it. For "p13" that is thirteen comparisons after the allocation. For an unknown id such as "x" it is all 73 before returning null.

`DetectedZone` calls `GaussKrugerProjection.AutoDetectZone(Latitude, Longitude)` on every read. `DisplayNameWithZone` and `ToString` build on it. The zone of a built-in preset can never change, yet every label in a picker and every formatting of a preset repeats the detection. The conversion view model also reads `preset.DetectedZone` when a preset is chosen.

The first fix is to join the two lists once. `TestPoints` stays a property with the same name and type, but it returns one stored list. I have to mind static initialisation order: static field initializers run in textual order. A joined field placed above `PrefecturePoints` would spread two nulls and throw. The joined list, which I call `AllPoints`, and the index built from it therefore go after `SpecialPoints`. `TestPoints` can stay where it is, because a property getter runs only after type initialisation has finished. The one difference a caller could notice is that `TestPoints` now returns the same read-only instance on every read. It is a read-only list, so sharing it is safe.

The second fix is an ordinal dictionary keyed by id. I build it once from `AllPoints` with `StringComparer.Ordinal`, which matches the `==` on strings that `Find` uses today. I fill it with `TryAdd`, so if an id ever repeated, the earliest entry would win, just as `FirstOrDefault` picks the first hit. The ids p1 to p47 and s48 to s73 are distinct today, but keeping the rule costs nothing. `Find(null)` must still return null without touching the dictionary, because `TryGetValue` rejects a null key. The `id is not null` check stays in front of the lookup.

For the zone, the obvious move would be a cached instance field on the record, but that fails in two ways. Record equality compares every instance field, so two equal presets would stop being equal once only one had filled its cache. A `with` expression also copies fields, so a copy with a changed latitude would carry a stale zone. I keep the record free of instance state instead. The dictionary stores each built-in point together with its zone, which `AutoDetectZone` computes while the index is built. I call `AutoDetectZone` directly there rather than through `DetectedZone`, so building the index never reads the index.

`DetectedZone` then looks up its own id and uses the stored zone only when the entry is this exact instance, checked with `ReferenceEquals`. Any other record goes through `AutoDetectZone` as before. That covers a `with` copy, a record built elsewhere with a preset's id, and a record with a null id (guarded so `TryGetValue` never sees null). Value equality would be the wrong test here, because it would compare all five fields on every read.

As an example, take the p13 instance from `PrefecturePoints`. Today each read of `DetectedZone` runs detection on 35.689472, 139.691722. With the index, one string hash finds the entry, the reference matches, and the zone stored at startup comes back. It is the same number, because it came from the same call on the same coordinates. Now take `p13 with { Longitude = 130.0 }`. The lookup finds p13, the reference check fails, and detection runs on 35.689472, 130.0, exactly as it does now.

The cost moves to the first use of the type: 73 zone detections and one dictionary, all at once. `AutoDetectZone` probably handles every point in Japan, since `DetectedZone` already evaluates it for all of these points whenever a picker shows them. If it ever threw for one of them, the failure would surface as a type-initialisation error rather than on a later read. That still has to be kept in mind if points are added. The `AppSettings` fallback `PrefecturePoints[12]` is untouched, because both lists keep their contents and order.

The class header still says the zone is derived on demand and that `Find` searches the joined list, and the summaries on `DetectedZone` and `Find` describe recomputation and a fresh list per call. All of those become false, so I correct them.

A test should pin down several things. `Find` returns the same instance as the matching element of `TestPoints` for every id. It returns null for null and for an unknown id. `TestPoints` keeps the 47-then-26 order. `DetectedZone` on each built-in point equals a direct `AutoDetectZone` call on its coordinates. A `with` copy with moved coordinates reports the zone of its new coordinates. Two records that compare equal before any zone read still compare equal afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed test locations as records of name, latitude, longitude and height, and derives each
- * one's plane-rectangular zone on demand through GaussKrugerProjection. The prefecture points and
- * the special-area points are kept as separate static lists and joined into one lookup list, which
- * Find searches by id. AppSettings uses Find to turn a stored preset id back into a record,
+ * one's plane-rectangular zone through GaussKrugerProjection, once per built-in point when the class
+ * is first used and on demand for any other record. The prefecture points and the special-area
+ * points are kept as separate static lists and joined once into one lookup list, which is indexed
+ * by id for Find. AppSettings uses Find to turn a stored preset id back into a record,
  * falling back to a prefecture entry when the id is unknown.
  */
 using GeoConverterJP.Formats;
@@ -15,10 +16,15 @@
 public sealed record PresetCoordinate(string Id, string Name, double Latitude, double Longitude, double Height)
 {
     /// <summary>
-    /// Recomputed on every read from the record's own latitude and longitude, so it always matches
-    /// the coordinates, at the cost of repeating the zone detection.
+    /// For the built-in points the zone is detected once, when the class is first used, and read
+    /// back from the id index; a record that is not one of those instances (for example one made
+    /// with a <c>with</c> expression) is recomputed from its own latitude and longitude, so the
+    /// value always matches the coordinates.
     /// </summary>
-    public int DetectedZone => GaussKrugerProjection.AutoDetectZone(Latitude, Longitude);
+    public int DetectedZone =>
+        Id is not null && ById.TryGetValue(Id, out var entry) && ReferenceEquals(entry.Point, this)
+            ? entry.Zone
+            : GaussKrugerProjection.AutoDetectZone(Latitude, Longitude);
 
     /// <summary>
     /// Appends the detected zone in the same full-width parenthesis style as the names, e.g.
@@ -33,15 +39,16 @@
     public override string ToString() => DisplayNameWithZone;
 
     /// <summary>試験地点リスト（都道府県番号順のあとに特別地点）。</summary>
-    public static IReadOnlyList<PresetCoordinate> TestPoints => [.. PrefecturePoints, .. SpecialPoints];
+    /// <remarks>The same read-only list instance is returned on every read.</remarks>
+    public static IReadOnlyList<PresetCoordinate> TestPoints => AllPoints;
 
     /// <summary>
-    /// Compares ids with ordinal string equality and returns the first hit; a null id or an id
-    /// found in neither list gives null. Each call goes through TestPoints, which builds a new
-    /// 73-entry list every time it is read.
+    /// Compares ids with ordinal string equality through an index built once from TestPoints; where
+    /// ids repeat, the earliest entry wins, as a first-hit scan would give. A null id or an id found
+    /// in neither list gives null.
     /// </summary>
     public static PresetCoordinate? Find(string? id) =>
-        id is null ? null : TestPoints.FirstOrDefault(p => p.Id == id);
+        id is not null && ById.TryGetValue(id, out var entry) ? entry.Point : null;
 
     /// <summary>
     /// Forty-seven entries with ids p1 to p47 in prefecture order, all at height 100, so each
@@ -133,4 +140,26 @@
         new("s72", "富山湾沖（能登半島2024・2隅予測）",           36.9625,  137.48125, 100),
         new("s73", "日向灘沿岸（日向灘2024・3隅予測）",           31.79583, 131.49375, 100),
     ];
+
+    /// <summary>
+    /// Both lists joined once, prefecture points first. Declared after them because static field
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<PresetCoordinate> AllPoints = [.. PrefecturePoints, .. SpecialPoints];
+
+    /// <summary>
+    /// Ordinal id index over AllPoints holding each point with its zone detected up front; TryAdd
+    /// keeps the first entry if an id ever repeats.
+    /// </summary>
+    private static readonly Dictionary<string, (PresetCoordinate Point, int Zone)> ById = BuildIndex();
+
+    private static Dictionary<string, (PresetCoordinate Point, int Zone)> BuildIndex()
+    {
+        var index = new Dictionary<string, (PresetCoordinate Point, int Zone)>(AllPoints.Count, StringComparer.Ordinal);
+        foreach (var p in AllPoints)
+        {
+            index.TryAdd(p.Id, (p, GaussKrugerProjection.AutoDetectZone(p.Latitude, p.Longitude)));
+        }
+        return index;
+    }
 }
